Reading a group's linked domain accounts is harder to follow than it should be. The requested option is turned into two independent flags, so the traversal has to allow for a combination that no option can produce, and its starting state hides behind optional null arguments. Wrapping a COM trustee for the connection is also spelled out in several places. Simplify this so that the behaviour of each option can be read directly and the wrapping exists once. Which accounts come back, their order and the dropping of repeated names must stay exactly as they are.

RetrieveDomainAccounts takes a single RetrieveDomainAccountOption and immediately breaks it into two booleans for ProcessDomainAccounts: recursive is true only for AllUsers, and includeGroup is true only for DirectUsersAndGroups. From there on the option is gone, and a reader has to carry the mapping in their head to know what the loop does. The comment above the call exists mainly to explain that translation.

Two booleans describe four states, but one option value can never equal both AllUsers and DirectUsersAndGroups, so only three are reachable. The group branch is nevertheless written for all four: it enters on includeGroup or recursive, then tests includeGroup again, then tests recursive again. It reads as though a group might be both added and descended into, which no call from RetrieveDomainAccounts can ask for. That is the main source of the awkwardness.

The second source is the pair of optional parameters. returnList and nameGuard default to null and are created inside the method when missing, yet the only outside call passes null for both explicitly and the recursive call always passes real objects. So every nested call repeats two checks that can only matter at the top level. The method also returns the list, and the recursive call throws that result away because it has already filled the shared one.

The third is smaller. CreateTrustee with the connection is called once in GetGroupMember and twice in the traversal, and the traversal is static, so the connection has to be threaded through every level just to reach those calls. The connection never differs between levels: the recursive call hands on exactly what it received, and that value starts as this.Connection.

I want the option itself to travel through the traversal. The loop then has two outcomes for a name not met before. If the trustee is a user, or the option is DirectUsersAndGroups, it is wrapped and added. Otherwise, if the option is AllUsers and the trustee is an ILFGroup, its linked accounts are read. Anything else falls through, which is what happens now to groups under any other option.

Merging the user case with the direct group case is safe because both do the same thing today, adding the result of CreateTrustee to the list. With DirectUsersAndGroups, recursive is false, so the present code never goes on to read such a group's members. With AllUsers, includeGroup is false, so a group is never added. The two branches therefore cover precisely the reachable states, and the impossible one no longer needs any code.

RetrieveDomainAccounts becomes the owner of the list and the set of seen names: it creates both, starts AddDomainAccounts and returns the list. The recursive method returns nothing, since filling the list it is given is its whole job. As an instance method it can use a small WrapTrustee helper that supplies this.Connection, and GetGroupMember can use the same helper. The comment there about which trustee type CreateTrustee picks belongs on the helper, while the remark about the indexer starting at 1 stays put.

I considered keeping the flags and only flattening the nesting, but the unreachable combination would survive and still need explaining. Splitting the work into one method per option is another possibility; it would duplicate the loop and the name check, the parts that most need to stay common. Turning the traversal into a lazy iterator would hide the shared list, but it would make it easy to defer COM reads until after the method returns, so I prefer to keep filling a list eagerly.

Take a group whose linked accounts are the user D\ann, then the group D\sales, which in turn links the users D\ben and D\ann. With AllUsers the flags today are true and false: D\ann is added, D\sales is only descended into, D\ben is added and the second D\ann is dropped, giving D\ann, D\ben. In the new form D\ann passes the first condition, D\sales takes the AllUsers branch, and the shared set rejects the repeat, so the result is again D\ann, D\ben.

With DirectUsersAndGroups on the same data the flags are false and true, and the result is D\ann, D\sales without reading the members of D\sales. The new first condition accepts both entries, in the same order, and never reaches the recursive branch. With any other option both flags are false today, so only D\ann comes back; in the new form D\sales fails both conditions and the answer is the same.

The name check has to stay ahead of any decision about the kind of trustee. Today a group's name is recorded even when the group itself is left out, so a later user with an identical name is dropped. Checking the name only before adding would quietly change that, and it would also lose the protection against groups that link back to each other. An early continue on a repeated name keeps this order while removing a level of nesting. The comparison remains that of a default HashSet of strings, and the loop still runs from 1 to Count inclusive.

Callers should notice nothing. The constructor, which the base class file uses to build an LFGroup83 from a trustee and a connection, is untouched, as are the signatures of GetGroupMember and RetrieveDomainAccounts, and the collection handed back is still a List. A test should pin down the results above for each option, a repeated name across two levels, a user sharing the name of an omitted group, and two groups that contain each other under AllUsers. Stand-ins for the COM interfaces would probably suffice, though how CreateTrustee treats them still has to be checked.

@@ -49,10 +49,8 @@
 		/// <returns>A <see cref="ILFSecurableTrustee">securable trustee</see> that is a member of the group designated by index.</returns>
 		public ILFSecurableTrustee GetGroupMember(int index)
 		{
-			// The COM indexer starts at 1; the member is wrapped by whatever trustee type
-			// CreateTrustee picks.
-			LFSO83Lib.ILFSecurableTrustee member = (LFSO83Lib.ILFSecurableTrustee)this.LFSO[index];
-			return LFSecurableTrustee83.CreateTrustee(member, this.Connection);
+			// The COM indexer starts at 1.
+			return this.WrapTrustee((LFSO83Lib.ILFSecurableTrustee)this.LFSO[index]);
 		}
 
 		/// <summary>
@@ -64,58 +62,53 @@
 		/// To get additional information about the domain account, cast <see cref="ILFSecurableTrustee"/> as a LFDomainAccount object with dynamic keyword.</returns>
 		public ICollection<ILFSecurableTrustee> RetrieveDomainAccounts(RetrieveDomainAccountOption option)
 		{
-			// Only AllUsers sets the recursive flag and only DirectUsersAndGroups adds groups; any
-			// other option returns users alone.
-			return LFGroup83.ProcessDomainAccounts(this.Connection, this.LFSO.LinkedDomainAccountsEx, option == RetrieveDomainAccountOption.AllUsers, option == RetrieveDomainAccountOption.DirectUsersAndGroups, null, null);
+			List<ILFSecurableTrustee> accounts = new List<ILFSecurableTrustee>();
+			HashSet<string> seenNames = new HashSet<string>();
+			this.AddDomainAccounts(this.LFSO.LinkedDomainAccountsEx, option, accounts, seenNames);
+			return accounts;
 		}
 		#endregion // Public Methods
 
 		#region Private Methods
 
 		/// <summary>
-		/// Goes through the 1-based COM collection and removes duplicates by trustee name, so a
-		/// second account with the same name is dropped.
+		/// Wraps a COM trustee for this connection, as whatever trustee type CreateTrustee picks.
 		/// </summary>
-		private static List<ILFSecurableTrustee> ProcessDomainAccounts(LFConnection connection, LFSO83Lib.ILFLinkedDomainAccountObjectCollection collection, bool recursive, bool includeGroup, List<ILFSecurableTrustee> returnList = null, HashSet<string> nameGuard = null)
+		private ILFSecurableTrustee WrapTrustee(LFSO83Lib.ILFSecurableTrustee trustee)
 		{
-			if (nameGuard == null)
-			{
-				nameGuard = new HashSet<string>();
-			}
-			if (returnList == null)
-			{
-				returnList = new List<ILFSecurableTrustee>();
-			}
+			return LFSecurableTrustee83.CreateTrustee(trustee, this.Connection);
+		}
 
+		/// <summary>
+		/// Goes through the 1-based COM collection and adds the accounts that the option asks for
+		/// to the list. Duplicates are removed by trustee name, so a second account with the same
+		/// name is dropped, also when it comes from a nested group.
+		/// </summary>
+		private void AddDomainAccounts(LFSO83Lib.ILFLinkedDomainAccountObjectCollection collection, RetrieveDomainAccountOption option, List<ILFSecurableTrustee> accounts, HashSet<string> seenNames)
+		{
 			for (int i = 1; i <= collection.Count; i++)
 			{
 				LFSO83Lib.ILFSecurableTrustee trustee = collection[i];
 
 				// Add returns false for a name already seen, and that trustee is skipped whether
 				// it is a user or a group.
-				if (nameGuard.Add(trustee.Name))
+				if (!seenNames.Add(trustee.Name))
 				{
-					if (trustee.IsUser)
-					{
-						returnList.Add(LFSecurableTrustee83.CreateTrustee(trustee, connection));
-					}
-					else if (includeGroup || recursive)
-					{
-						// With recursive set but includeGroup clear, a group is not added here but
-						// its members are read, so users of nested groups come back too.
-						if (includeGroup)
-						{
-							returnList.Add(LFSecurableTrustee83.CreateTrustee(trustee, connection));
-						}
-						if (recursive && trustee is LFSO83Lib.ILFGroup)
-						{
-							LFGroup83.ProcessDomainAccounts(connection, ((LFSO83Lib.ILFGroup)trustee).LinkedDomainAccountsEx, recursive, includeGroup, returnList, nameGuard);
-						}
-					}
+					continue;
+				}
+
+				// Options other than DirectUsersAndGroups and AllUsers pass over groups entirely.
+				if (trustee.IsUser || option == RetrieveDomainAccountOption.DirectUsersAndGroups)
+				{
+					accounts.Add(this.WrapTrustee(trustee));
+				}
+				else if (option == RetrieveDomainAccountOption.AllUsers && trustee is LFSO83Lib.ILFGroup)
+				{
+					// The group itself is not added, but its members are read, so users of nested
+					// groups come back too.
+					this.AddDomainAccounts(((LFSO83Lib.ILFGroup)trustee).LinkedDomainAccountsEx, option, accounts, seenNames);
 				}
 			}
-
-			return returnList;
 		}
 		#endregion // Private Methods
 	}
